The jump minigame never gets harder. Every scene draws its gap from the same fixed range and its peak from the same range of forces, and the apple preview always lasts the full lifetime, so the fifteenth scene plays just like the first. A long run turns into repetition. The wanted outcome is a gradual difficulty ramp driven by how many scenes the player has cleared in the current run. Each step should bring a narrower gap, a wider spread of peak positions and a shorter preview arc. Each of these should have a sensible floor, so the game stays beatable.

Today every Scene is built the same way. Initialize creates the first two scenes and ChangeScene creates each later one, and both call `new Scene(UnityEngine.Random.Range(minIntervalHigh, maxIntervalHigh), PeekPlace())`. PeekPlace draws a hold time between numOfMinApple and numOfMaxApple and feeds it to GetForce. With the defaults that gives a half-gap between 2.37 and 3.3 and a force between 9 and 16.8 for every scene of a run. The apple preview is also fixed: AllAppleParabolicMotion expires apples once `nowTime - createTime >= appleExistenceTime`, which is 5 seconds by default. Nothing in the class remembers how far the player has got, so there is no input that could change these numbers as the run goes on.

The first need, then, is a count of cleared scenes kept inside the class. The natural place to bump it is the Ground branch of OnTriggerEnter2D, where `m_sceneNow.blockUp.transform.position.x < m_player.position.x` already decides that the jump cleared the gap. That branch already resets m_vecPlayerNow and calls m_addScore(true). I also reset the count in Initialize, before the first two scenes are built, so a new game on the same instance starts at level 0.

The score itself lives outside, behind the m_addScore callback. I could try to read the level back from the caller, but the callback only receives a bool and returns nothing. Counting locally keeps the ramp self-contained and leaves the ExtraInit signature alone, which the frame depends on.

From the count I derive a level: the count divided by scenesPerLevel, clamped between 0 and maxLevel. I guard the divisor with Mathf.Max(1, scenesPerLevel) so a misconfigured zero cannot throw. I expose the level as a read-only property, since a frame that wants to show it has no direct way to learn it. The level affects three things.

The first is the gap. The half-gap range narrows by intervalShrinkPerLevel per level. The lower end never drops below minIntervalHighLimit, or below minIntervalHigh itself if a caller has configured something smaller than the limit. The upper end is clamped so it is never below the lower end. The second is the peak spread. The top of the hold-time range rises by appleRangeGrowPerLevel per level but stops at 2, because GetForce returns 18 for anything past 2 and a longer hold gains nothing. I also never let it fall below numOfMaxApple, so a caller who set it above 2 sees no change at level 0. The third is the preview lifetime. It shrinks by appleTimeShrinkPerLevel per level down to minAppleExistenceTime, and again never below appleExistenceTime itself when that is already smaller.

Every clamp is written so that level 0 reproduces today's values exactly. A game that never clears three scenes plays exactly as it does now.

I raise only the upper end of the hold-time range and leave the lower end alone. Lowering it would bring peaks close to the start. A hold time of 0 gives force 6, a peak time of about 0.557 and a peak near (−3.17, −2.56), which puts the blocks barely more than a unit right of the start x of −4.41. Pushing the far end out is the safer way to widen the spread. The farthest peak, at force 18, is reached at t ≈ 1.671 and sits near (6.76, 9.85), compared with about (5.32, 8.06) at today's 16.8. That is further, but not wildly so, and the per-level step is small.

To avoid duplicating the range logic, I put scene creation behind one private helper. It asks for the current interval range, draws a size from it and calls PeekPlace. Initialize and ChangeScene both go through it. PeekPlace itself only changes its upper bound to the level-aware value.

The ramp runs one scene behind the count. When a clear bumps the count, the next scene already exists. The scene ChangeScene builds next, the one that will be promoted after the following clear, is the first to see the new level. I think that lag is fine and even gentle. It does mean a test must check the scene created by ChangeScene, not the one already in m_sceneNext.

The preview lifetime is read once at the top of AllAppleParabolicMotion and used by both loops, the live apples and the m_applesEffects ones. When the level rises, apples already alive longer than the new, shorter lifetime expire on the next call. The level only rises on a scene clear, and the frame probably clears the apple lists around the scene change through DestoryListApple anyway, so this should not show. CreateApple is untouched, so the apple spacing stays at intervalCreateApple.

Here is a worked example with the defaults: scenesPerLevel 3, maxLevel 5, intervalShrinkPerLevel 0.15, minIntervalHighLimit 1.8, appleRangeGrowPerLevel 0.04, appleTimeShrinkPerLevel 0.5 and minAppleExistenceTime 2. After three clears the level is 1. The half-gap range becomes 2.22 to 3.15 instead of 2.37 to 3.3. The hold-time top becomes 1.84, so forces run up to 17.04 instead of 16.8, and the preview lasts 4.5 seconds instead of 5.

After fifteen clears the level reaches its cap of 5. The lower half-gap would be 2.37 − 0.75 = 1.62, floored to 1.8, and the upper becomes 3.3 − 0.75 = 2.55. The hold-time top is min(2, 1.8 + 0.2) = 2.0, so force reaches 18, and the preview lasts max(2, 5 − 2.5) = 2.5 seconds. Today the same fifteenth scene would still use 2.37 to 3.3, force 9 to 16.8 and 5 seconds.

Since blocks are centred HalfHighOfBlock beyond the half-gap, the open space is twice the size. That is 4.74 to 6.6 units at level 0 and 3.6 to 5.1 at the cap, which still leaves a clear opening. At 2.5 seconds a force-18 apple, whose full arc back to start height takes about 3.34 seconds, vanishes before landing. This is the intended loss of help at high levels, not a bug.

The public names minIntervalHigh, maxIntervalHigh, numOfMinApple, numOfMaxApple and appleExistenceTime keep their meaning as level 0 values. Their doc comments need rewording, as does the Apple class comment that says apples live until appleExistenceTime passes. All the new tuning values are public fields in the same style, so a frame can adjust them before Initialize. GetForce, GetPos and every method the frame calls keep their signatures.

A test should pin down several things. Level 0 ranges must equal the configured ones exactly. The floors must hold at the cap, and scenesPerLevel of 0 must not throw. The count must reset on Initialize. A failed landing in the else branch must not advance the level.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// A preview apple: launched at createTime with a force, it moves along the jump arc from
-        /// the player's current start until appleExistenceTime passes.
+        /// the player's current start until the current level's preview lifetime passes.
         /// </summary>
         class Apple
         {
@@ -141,18 +141,47 @@
         List<Apple> m_apples = new List<Apple>();
 
         /// <summary>
-        /// Range for a Scene's size, the half-gap between its blocks.
+        /// Level 0 range for a Scene's size, the half-gap between its blocks; later levels narrow
+        /// it as described for the difficulty ramp below.
         /// </summary>
         public float  minIntervalHigh = 2.37f;
 
         public float maxIntervalHigh = 3.3f;
 
         /// <summary>
-        /// Range of hold times fed to GetForce when picking a peak, giving forces from 9 to 16.8.
+        /// Level 0 range of hold times fed to GetForce when picking a peak, giving forces from 9
+        /// to 16.8; later levels raise the upper end.
         /// </summary>
         public float numOfMinApple =0.5f;
 
         public float  numOfMaxApple = 1.8f;
+
+        /// <summary>
+        /// Difficulty ramp. Every scenesPerLevel cleared scenes raise the level by one, up to
+        /// maxLevel. The ranges above are the level 0 values; each level then narrows the gap
+        /// by intervalShrinkPerLevel (never below minIntervalHighLimit), stretches the top of the
+        /// hold-time range by appleRangeGrowPerLevel (never past 2, where GetForce caps) and
+        /// shortens the apple preview by appleTimeShrinkPerLevel (never below
+        /// minAppleExistenceTime).
+        /// </summary>
+        public int scenesPerLevel = 3;
+
+        public int maxLevel = 5;
+
+        public float intervalShrinkPerLevel = 0.15f;
+
+        public float minIntervalHighLimit = 1.8f;
+
+        public float appleRangeGrowPerLevel = 0.04f;
+
+        public float appleTimeShrinkPerLevel = 0.5f;
+
+        public float minAppleExistenceTime = 2f;
+
+        /// <summary>
+        /// Scenes cleared since Initialize; drives the difficulty level.
+        /// </summary>
+        private int m_scenesPassed;
 
         /// <summary>
         /// Apples that hit a block or the ground; they stop moving but stay until their lifetime
@@ -169,8 +198,10 @@
            
             // The next scene starts 14 units right; later ones are created at 28, and
             // ChangeSceneAnimation slides the current one to −28 and the next to 0.
-            m_sceneNow = new Scene(UnityEngine.Random.Range(minIntervalHigh, maxIntervalHigh),PeekPlace());
-            m_sceneNext = new Scene(UnityEngine.Random.Range(minIntervalHigh, maxIntervalHigh), PeekPlace());
+            // A new run starts back at level 0.
+            m_scenesPassed = 0;
+            m_sceneNow = CreateScene();
+            m_sceneNext = CreateScene();
             m_sceneNext.sceneTran.position = new Vector2(14f, 0f);
             m_vecPlayerNow = m_vecPlayerBegin;
             PlayerReset(m_vecPlayerBegin);
@@ -255,7 +286,8 @@
         /// <summary>
         /// m_openOperation runs on every trigger, before the tag check. A block ends the run once,
         /// since m_combatEnd is cleared after the call. Ground compares the player's x with the
-        /// current upper block: past it, the jump cleared the gap.
+        /// current upper block: past it, the jump cleared the gap and counts towards the
+        /// difficulty level.
         /// </summary>
         void OnTriggerEnter2D(CollisionWrapper src, UnityEngine.Collider2D tgt)
         {
@@ -282,6 +314,7 @@
                     if (m_sceneNow.blockUp.transform.position.x < m_player.position.x)
                     {
                         m_vecPlayerNow = m_vecPlayerBegin;
+                        m_scenesPassed++;
                         m_addScore(true);
                         m_closeBoolStartGame();
                         m_changeScene();
@@ -357,12 +390,15 @@
         /// <summary>
         /// Both lists are walked backwards so removal does not skip entries; live apples are placed
         /// on their arc each call, while m_applesEffects entries are only checked for expiry.
+        /// Both use the lifetime of the current level, so a level rise also cuts short apples
+        /// already older than the new lifetime.
         /// </summary>
         public void AllAppleParabolicMotion(float nowTime)
         {
+            var lifeTime = CurrentAppleExistenceTime();
             for (var i = m_apples.Count - 1; i >= 0; --i)
             {
-                if (nowTime - m_apples[i].createTime >= appleExistenceTime)
+                if (nowTime - m_apples[i].createTime >= lifeTime)
                 {
                     var apple = m_apples[i];
                     m_apples.RemoveAt(i);
@@ -377,7 +413,7 @@
 
             for (var i = m_applesEffects.Count - 1; i >= 0; --i)
             {
-                if (nowTime - m_applesEffects[i].createTime >= appleExistenceTime)
+                if (nowTime - m_applesEffects[i].createTime >= lifeTime)
                 {
                     var apple = m_applesEffects[i];
                     m_applesEffects.RemoveAt(i);
@@ -424,9 +460,67 @@
         /// </summary>
         Vector2 PeekPlace()
         {
-            var force = GetForce(UnityEngine.Random.Range(numOfMinApple, numOfMaxApple));
+            var force = GetForce(UnityEngine.Random.Range(numOfMinApple, CurrentMaxHoldTime()));
             var velocity = TheForceDirection * force;
             return GetPos(m_vecPlayerBegin, velocity.y / 10, force);
+        }
+
+        /// <summary>
+        /// Difficulty level from the scenes cleared so far: 0 for the first scenesPerLevel, then
+        /// one more per scenesPerLevel, capped at maxLevel. A scenesPerLevel below 1 counts as 1.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                var perLevel = Mathf.Max(1, scenesPerLevel);
+                return Mathf.Clamp(m_scenesPassed / perLevel, 0, Mathf.Max(0, maxLevel));
+            }
+        }
+
+        /// <summary>
+        /// Half-gap range for the current level. Level 0 gives exactly minIntervalHigh to
+        /// maxIntervalHigh; each level takes intervalShrinkPerLevel off both ends, the lower end
+        /// stopping at minIntervalHighLimit (or minIntervalHigh if that is already smaller) and
+        /// the upper end never falling below the lower one. Example: level 5 with the defaults
+        /// gives 1.8 to 2.55.
+        /// </summary>
+        void CurrentIntervalRange(out float min, out float max)
+        {
+            var shrink = Level * intervalShrinkPerLevel;
+            min = Mathf.Max(Mathf.Min(minIntervalHighLimit, minIntervalHigh), minIntervalHigh - shrink);
+            max = Mathf.Max(min, maxIntervalHigh - shrink);
+        }
+
+        /// <summary>
+        /// Upper hold time used when picking a peak: numOfMaxApple at level 0, growing by
+        /// appleRangeGrowPerLevel per level up to 2, past which GetForce no longer grows.
+        /// </summary>
+        float CurrentMaxHoldTime()
+        {
+            var grown = Mathf.Min(2f, numOfMaxApple + Level * appleRangeGrowPerLevel);
+            return Mathf.Max(numOfMaxApple, grown);
+        }
+
+        /// <summary>
+        /// Apple preview lifetime for the current level: appleExistenceTime at level 0, shorter by
+        /// appleTimeShrinkPerLevel per level, but never below minAppleExistenceTime (or
+        /// appleExistenceTime if that is already smaller). Example: level 5 gives 2.5 seconds.
+        /// </summary>
+        float CurrentAppleExistenceTime()
+        {
+            var shortened = appleExistenceTime - Level * appleTimeShrinkPerLevel;
+            return Mathf.Max(Mathf.Min(minAppleExistenceTime, appleExistenceTime), shortened);
+        }
+
+        /// <summary>
+        /// Builds a Scene at the origin with a gap and peak drawn for the current level.
+        /// </summary>
+        Scene CreateScene()
+        {
+            float min, max;
+            CurrentIntervalRange(out min, out max);
+            return new Scene(UnityEngine.Random.Range(min, max), PeekPlace());
         }
 
         public void DestoryListApple()
@@ -474,15 +568,15 @@
         }
 
         /// <summary>
-        /// Promotes the next scene, creates a new one 28 units right, and returns the old one, by
-        /// then at −28, to the pool.
+        /// Promotes the next scene, creates a new one 28 units right at the current difficulty
+        /// level, and returns the old one, by then at −28, to the pool. The scene already waiting
+        /// was built earlier, so a level rise shows from the scene after it.
         /// </summary>
         public void ChangeScene()
         {
             var oldScene = m_sceneNow;
             m_sceneNow = m_sceneNext;
-            m_sceneNext = new Scene(UnityEngine.Random.Range(minIntervalHigh, maxIntervalHigh),
-                PeekPlace());
+            m_sceneNext = CreateScene();
             m_sceneNext.sceneTran.position = new Vector2(28f, 0f);
             oldScene.Destroy();
         }
